The rewarded-video cap never resets. Each finished video bumps a stored play count, and once that count reaches the server's limit the game stops asking for videos permanently. A player who hits the limit once never sees the free-hint video again, even weeks later. The limit should count videos per local calendar day and open up again on the next day, including when the app comes back from the background after midnight. Turning the clock back should not clear the count. Keep a way to get the old lifetime behaviour back.

GetVideoPlayTime is the gate OnVideoAdsChecking uses before it asks Tapsell for a rewarded video. It reads the "dvt" integer from PlayerPrefs and compares it with GameCenter.max_video_ads, which ServerMessageUpdate sets from the config's video_ads value. SetVideoPlayTime runs from OnVideoAdsConfirmed after every completed view. It adds one to "dvt" and stamps video_timer for the cooldown. Nothing in this class ever lowers "dvt", and I doubt anything elsewhere does. So the server value works as a lifetime allowance rather than a rate limit.

Here is an example. The server sends a cap of 5 and the player has watched five videos. GetVideoPlayTime returns false on the next check and on every check after that. OnVideoAdsChecking then only passes "Limited Video is 5" to the empty SetMassageLog and never sets canReconnectToVideo to false or calls RequestAd_Default. The 30-second poll in CheckingForVideoAds keeps running but goes nowhere. The free-hint button probably stays hidden for good, since the game's interface shows it from videoAdsStatus.videoAdsAvailable and that flag is cleared after each confirmed view.

The fix that fits this class is to tie the "dvt" count to a day. I keep "dvt" exactly as it is, as a plain int under the same key, and add a second PlayerPrefs string that records which day the count belongs to. The stored meaning of "dvt" stays "plays counted so far". Only the point at which it starts again at 0 changes. The cap and the cooldown still arrive from the server as they do now. Nothing in the config needs a new field, and that matters because the config format is shared with the server.

I use a private helper that moves the count to the current day. It formats DateTime.Now as yyyy-MM-dd with the invariant culture, the same fully qualified System.Globalization.CultureInfo style ServerMessageUpdate already uses. It compares that string with the stored day using string.CompareOrdinal. If today sorts strictly after the stored day, or nothing is stored yet, it writes 0 to "dvt", stores today and returns true. Otherwise it leaves everything alone and returns false.

Zero-padded yyyy-MM-dd strings sort in date order, so the ordinal comparison is a real date comparison. I don't need to parse anything back, which avoids the culture-dependent Convert.ToDateTime that GetCompareDate relies on. I use local time on purpose, because "a day" for the player is their own day, and the message date checks already use DateTime.Now.

Using "later than" instead of "different from" is what stops the clock trick. Say the stored day is 2025-03-02 and the player sets the device to 2025-02-28. CompareOrdinal gives a negative result, so there is no reset and the count stays where it was. Setting the clock forward does reset, but it also stores that future day. After that, every real day before it is treated as already spent until the calendar catches up. That is an acceptable trade-off for an ad allowance.

Now the normal case. The stored day is 2025-03-01, "dvt" is 5, the cap is 5, and the first check on 2025-03-02 runs. Today the result is false. With the new lines the helper resets "dvt" to 0 and stores 2025-03-02, the read sees 0 < 5, and GetVideoPlayTime returns true. OnVideoAdsChecking can then go on to the cooldown test and the request.

The helper runs at the top of GetVideoPlayTime, before "dvt" is read. It also runs at the top of SetVideoPlayTime, so a video that finishes just after midnight counts toward the new day rather than bumping yesterday's number and then being wiped. In GetVideoPlayTime I call it before the max_video_ads <= 0 early return. That way the stored day stays current even while the server has videos switched off, and the cap-zero result is still false.

There is a migration edge. A player who upgrades has a "dvt" value but no stored day. The empty string sorts before any date, so the first check resets them to 0. I think that is the intended effect: people locked out by the old lifetime behaviour get their allowance back once.

Players usually leave the app in the background overnight rather than closing it. The 30-second poll would notice the new day eventually, but only through a check that may fail early on fakeLevel. I add OnApplicationPause so that on resume (paused false) it calls the helper, and only when the helper actually reset the count does it run OnVideoAdsChecking right away. OnVideoAdsChecking dereferences GameManager._interface with no null test. The poll hides that behind its empty catch, but a Unity message has no such catch, so I check _interface for null first. When the day hasn't changed, resume does nothing new. A pending request is still protected by canReconnectToVideo inside OnVideoAdsChecking.

For the "keep the old behaviour" part, I add a public dailyVideoLimit bool that defaults to true. When it is false the helper returns false immediately. "dvt" then only grows and the day key is never touched, which is exactly today's lifetime cap. It's an inspector field and not a server field, because adding to the config class would change what the server has to send. The object is probably created in code through an AddComponent-style helper, so the field initializer's default applies. I also considered a separate per-day key for each date, or storing a DateTime. A single day string next to the untouched count is the smallest stored footprint and keeps "dvt" readable by anything else that may look at it.

Several comments become false and need updating: the file header, the summaries of GetVideoPlayTime and SetVideoPlayTime, OnVideoAdsChecking's "play cap" wording and OnVideoAdsConfirmed's "Counts the play". The "vads" running total and the cooldown via video_timer are separate and stay as they are. video_timer is still static and still starts at 0 on each launch.

A test should pin down four things. No stored day resets "dvt" to 0. A stored earlier day resets it and stores today. A stored equal or later day leaves "dvt" untouched and returns false. With dailyVideoLimit false, neither key changes. It should also check that SetVideoPlayTime across a day boundary leaves "dvt" at 1 under the new day, and that cap 5 with 5 plays on the same day still gives false.

@@ -5,7 +5,8 @@
  * coroutine. Video state moves through canReconnectToVideo, which is cleared while a request is
  * pending and set again by its callbacks, and through the shared videoAdsStatus flags.
  * ServerMessageUpdate rewrites the static limits and timers that the video gate, banner loop and
- * banner odds read later, then may show a server message dialog.
+ * banner odds read later, then may show a server message dialog. The video play cap counts
+ * plays per local calendar day unless dailyVideoLimit is turned off.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,16 @@
     /// starts at 0, so the first cooldown counts from app start.
     /// </summary>
     private static float video_timer;
+    /// <summary>
+    /// When true, the "dvt" play count that GetVideoPlayTime checks against the server cap starts
+    /// again at 0 on each new local calendar day. When false, the count only ever grows, as a
+    /// lifetime cap.
+    /// </summary>
+    public bool dailyVideoLimit = true;
+    /// <summary>
+    /// PlayerPrefs key holding the day, as yyyy-MM-dd, that the "dvt" count belongs to.
+    /// </summary>
+    private const string videoDayKey = "dvtday";
     /// <summary>
     /// Result flags for one full-screen request; RequestAd_Level clears both before asking.
     /// </summary>
@@ -196,12 +207,14 @@
     }
 
     /// <summary>
-    /// False when the server cap is zero or less, or when the stored "dvt" play count has reached
-    /// it. For example, cap 5 with 5 plays gives false.
+    /// False when the server cap is zero or less, or when today's "dvt" play count has reached
+    /// it. For example, cap 5 with 5 plays today gives false. The count is first moved to the
+    /// current day, so a count left from an earlier day starts again at 0.
     /// </summary>
     public bool GetVideoPlayTime()
     {
         bool canPlay = true;
+        this.ResetDailyVideoCount();
         int videosPlayed = PlayerPrefs.GetInt("dvt", 0);
         if (GameCenter.max_video_ads <= 0)
             return false;
@@ -211,14 +224,35 @@
     }
 
     /// <summary>
-    /// Records a completed video: it bumps the "dvt" count and starts the cooldown that
-    /// VideoPauseByTime measures.
+    /// Records a completed video: it bumps today's "dvt" count and starts the cooldown that
+    /// VideoPauseByTime measures. A play just after midnight counts toward the new day.
     /// </summary>
     public void SetVideoPlayTime()
     {
+        this.ResetDailyVideoCount();
         int videosPlayed = PlayerPrefs.GetInt("dvt", 0) + 1;
         PlayerPrefs.SetInt("dvt", videosPlayed);
         MobileAds.video_timer = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Starts the "dvt" count again at 0 when the stored day is missing or earlier than today,
+    /// then stores today; returns true when it reset. A clock set back to an earlier day keeps
+    /// the count as it is. Does nothing and returns false when dailyVideoLimit is off.
+    /// </summary>
+    private bool ResetDailyVideoCount()
+    {
+        if (!this.dailyVideoLimit)
+            return false;
+        // Zero-padded yyyy-MM-dd strings sort in date order, so an ordinal compare is a date
+        // compare, and an empty stored day sorts before any date.
+        string today = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        string savedDay = PlayerPrefs.GetString(MobileAds.videoDayKey, string.Empty);
+        if (string.CompareOrdinal(today, savedDay) <= 0)
+            return false;
+        PlayerPrefs.SetInt("dvt", 0);
+        PlayerPrefs.SetString(MobileAds.videoDayKey, today);
+        return true;
     }
 
     /// <summary>
@@ -432,7 +466,7 @@
 
     /// <summary>
     /// Gates a new video request. It needs fakeLevel of at least videoProcessLevel - 1 (4 when that
-    /// is 5) and no pending request. Then the play cap and cooldown must both allow it. Only then
+    /// is 5) and no pending request. Then today's play cap and the cooldown must both allow it. Only then
     /// does it mark a request as pending and ask for a cached ad.
     /// </summary>
     private void OnVideoAdsChecking()
@@ -777,7 +811,7 @@
     }
 
     /// <summary>
-    /// Counts the play and starts the cooldown before re-checking, so that check normally stops at
+    /// Counts the play against today's cap and starts the cooldown before re-checking, so that check normally stops at
     /// VideoPauseByTime. mode_play is copied first because it is reset to -1 before
     /// send_videoad_detail reports it. "vads" is a separate running total sent as a tag.
     /// </summary>
@@ -809,6 +843,18 @@
         PlayerPrefs.SetInt("vads", videoAds);
         GameCenter.SendTag("VideoAds", videoAds);
         GameManager._interface.send_videoad_detail(mode_play);
+    }
+
+    /// <summary>
+    /// On resume, re-checks for a video at once when a new day has reset the play count, instead
+    /// of waiting for the next poll. Nothing happens when the day is unchanged.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !this.ResetDailyVideoCount())
+            return;
+        if (GameManager._interface != null)
+            this.OnVideoAdsChecking();
     }
 
     /// <summary>
